The faith gacha tutorial can only run as a first-time guide: it starts at login, walks the player to the gacha building, records guide 29 as done and finishes on the novice teaching card. A player who wants to see it again from the open gacha frame cannot be served. We want a way to build it as a replay that goes straight to selecting the faith gacha, records no progress, and ends in the gacha frame with its colliders reset. The normal first run must keep exactly the steps and order it has now.

The guide builds its whole step list in its constructor, and that constructor takes no arguments. Whoever creates it gets one fixed sequence: Step_Login2Home first, then the walk to the building, then a wait for frame 39, a delay of 100, the faith selection, the card, the guide id sync, and at the end the way back and the novice teaching card. That suits a new player and nobody else.

For a player already standing in the gacha frame, the sequence fails at its start. The first group is about getting from login to home, and the building hand before the frame 39 listener belongs to the home stage. Even if those were somehow passed, Step_FrameOpenListener with destFrameId 39 listens for an opening, and a frame that is open already probably raises no such event. The guide would then wait there for good.

Two later steps are wrong for a replay for a different reason. Step_SyncGuideID(GUIDE_ID) reports guide 29 as finished, which is already on record for someone who is replaying it. Step_ActiveNoviceFrame with eNoviceTeachingCard hands over to the next lesson of the first-time flow. Running either again ranges from pointless to confusing, so a replay has to do without both.

The choice has to reach the constructor, because the steps are appended there. A property set afterwards comes too late. I add a constructor that takes a bool named replay, and keep the parameterless one, which passes false. The task factory creates this guide with new Guide_FaithGacha(), so I prefer a real parameterless constructor to an optional parameter: that call keeps its meaning, and so does anything that creates guides by type.

A second guide class for the replay is the obvious alternative. It would need its own copy of the selection hand, the spin listeners and the first-card hand, and the two copies would drift as soon as a text id or a hand root changes. It would also raise the question of a second guide id, and GUIDE_ID is the only one that fits this content. One class with one switch keeps the shared middle in one place.

I considered finer options too, such as separate switches for the starting point, the sync and the ending. Most combinations make no sense: starting at login without recording progress, or starting in the frame and still jumping to the teaching card. A single flag describes the one situation that exists, and every omission follows from it.

To avoid wrapping long stretches in conditions, I split the constructor body into methods at the existing seams. AppendHomeSteps holds everything up to the building hand and is called only on a first run. AppendGachaSteps holds the selection, the draw and the ending, and takes the flag. AppendLeaveSteps holds the way out of the gacha frame. They are private and not virtual, so calling them during construction is safe, and they use stepMgr just as the constructor does.

Inside AppendGachaSteps the new group is opened in both modes, since the steps after it need a group to live in. Only the frame 39 listener is conditional. The delay of 100 goes with it: it sits between the collider step and the selection hand, and most likely gives a freshly opened frame time to settle. With the frame already open there is nothing to wait for, so the hand can follow the collider step at once.

The ending needs some care with order. Today the collider reset, Step_EnableColliders with type 1, is the very last step, after the teaching card. It has to stay last on a first run, yet a replay needs it as well, otherwise the player is left with only the guide's colliders enabled. So I place the reset in AppendGachaSteps after the conditional call to AppendLeaveSteps. Both modes finish on it, and the first run still closes the frame and activates the card before it.

With new Guide_FaithGacha() the flag is false. The first step is Step_Login2Home, the listener for 39 and the delay of 100 are appended, the sync for 29 follows the card hand, and after eNewbieGachaSelectCardEnd come the back collider, the close hand, the wait for home, the teaching card and the reset. That is the same list in the same order as today.

With new Guide_FaithGacha(true), which does not compile today, the first step is the collider step for eGachaFrameGachaSelect2, followed directly by the selection hand. The spin and card steps are unchanged, no Step_SyncGuideID is present, and after eNewbieGachaSelectCardEnd the only remaining step is the collider reset. That makes four groups, and the player is still in the gacha frame.

One limit stays with the caller. The card hand waits on the lucky draw event, so a replay still goes through an actual draw, and a player who cannot draw would be stuck at that hand. The guide has no view of what the player owns, so I state the condition in the comment on the new constructor. It also still has to be checked that GuideBase does not report completion by itself when a guide ends; if it does, a replay would send that report despite the missing sync step.

A test should compare the step types and their order for both forms. For the first run it should pin the complete sequence, with the reset last and the sync right after the card hand. For the replay it should pin that the list starts at the faith selection, that Step_Login2Home, Step_DelayTime, Step_SyncGuideID, Step_ActiveNoviceFrame and every Step_FrameOpenListener are absent, and that the reset is still the final step. I also adjust the comment about the sync following the card hand, since that now holds only for a first run.

@@ -4,6 +4,10 @@
  * then selects the faith gacha in frame 39 after a delay of 100. It waits on the card spin start
  * and end, points at the first card and syncs the guide id. The last group closes the gacha frame,
  * waits for frame 2, activates the novice teaching card frame and resets colliders with type 1.
+ *
+ * A replay builds only the last four groups, for a player who has the gacha frame open already. It
+ * leaves out the frame 39 listener, the delay, the guide id sync and everything between the last
+ * wait and the collider reset.
  */
 using Welvavex.Base.UI;
 using Welvavex.Logic.UI.Frame;
@@ -15,7 +19,27 @@
 	public class Guide_FaithGacha : GuideBase
 	{
 		public const int GUIDE_ID = 29;
-		public Guide_FaithGacha() : base(GUIDE_ID)
+
+		// First run of the tutorial, from login to the novice teaching card.
+		public Guide_FaithGacha() : this(false)
+		{
+		}
+
+		// With replay set, the guide is for a player who has finished it before and has the gacha
+		// frame open. It goes straight to the faith gacha, does not sync the guide id and ends in
+		// the gacha frame. The card hand still waits for eLuckyDraw, so offer a replay only when
+		// the player is able to draw a card.
+		public Guide_FaithGacha(bool replay) : base(GUIDE_ID)
+		{
+			if (!replay)
+			{
+				AppendHomeSteps();
+			}
+			AppendGachaSteps(replay);
+		}
+
+		// Leads the player from login to the gacha building.
+		private void AppendHomeSteps()
 		{
 			stepMgr.AppendGroup();
             new Step_Login2Home(){}.AppendTo(stepMgr);
@@ -40,18 +64,30 @@
                 _name = "Home_Land/Home_Gacha/Building/Normal"
 			};
 			buildingGacha.AppendTo(stepMgr);
+		}
 
+		// Selects the faith gacha, draws one card and ends the guide.
+		private void AppendGachaSteps(bool replay)
+		{
 			stepMgr.AppendGroup();
-			var onBtnClickFrameEvent_OpenRolul = new Step_FrameOpenListener() { destFrameId = 39 };
-			onBtnClickFrameEvent_OpenRolul.AppendTo(stepMgr);
+			// The frame is open before a replay starts, so there is no opening to wait for.
+			if (!replay)
+			{
+				var onBtnClickFrameEvent_OpenRolul = new Step_FrameOpenListener() { destFrameId = 39 };
+				onBtnClickFrameEvent_OpenRolul.AppendTo(stepMgr);
+			}
 
             // Uses collider eGachaFrameGachaSelect2 and hand root GACHA_SELECT_FAITH, where the
             // diamond guide uses select 3 and GACHA_SELECT_GEM.
             var selectGacha = new Step_EnableColliders() { _colliderID = ENewbieColliderID.eGachaFrameGachaSelect2 };
 			selectGacha.AppendTo(stepMgr);
 
-            var delayTime = new Step_DelayTime() { delayTime = 100 };
-			delayTime.AppendTo(stepMgr);
+			// Only a frame that has just been opened needs the delay.
+			if (!replay)
+			{
+				var delayTime = new Step_DelayTime() { delayTime = 100 };
+				delayTime.AppendTo(stepMgr);
+			}
 
 			var selectGachaFirst = new Step_ShowAssistantNHand()
 			{
@@ -80,7 +116,7 @@
 
 
             // Unlike the diamond guide, no eUpdateCard listener follows this hand, so the guide id
-            // sync comes straight after it.
+            // sync comes straight after it on a first run. A replay leaves the sync out.
             var openCross = new Step_ShowAssistantNHand()
             {
                 right = true,
@@ -94,13 +130,29 @@
 			openCross.AppendTo(stepMgr);
 
 
-			var guideFinish = new Step_SyncGuideID(GUIDE_ID);
-            guideFinish.AppendTo(stepMgr);
+			if (!replay)
+			{
+				var guideFinish = new Step_SyncGuideID(GUIDE_ID);
+				guideFinish.AppendTo(stepMgr);
+			}
             
             stepMgr.AppendGroup();
 			var closeWaiting = new Step_EventListener() { desEventId =  EEventID.eNewbieGachaSelectCardEnd };
 			closeWaiting.AppendTo(stepMgr);
 
+			// A replay stays in the gacha frame and only has to reset the colliders.
+			if (!replay)
+			{
+				AppendLeaveSteps();
+			}
+
+			var step_openColliders = new Step_EnableColliders() { type = 1 };
+			step_openColliders.AppendTo(stepMgr);
+		}
+
+		// Closes the gacha frame and, back in home, activates the novice teaching card frame.
+		private void AppendLeaveSteps()
+		{
 			var enableBack = new Step_EnableColliders() { _colliderID = ENewbieColliderID.eGachaFrameBack };
 			enableBack.AppendTo(stepMgr);
 
@@ -119,9 +171,6 @@
 			
 			var activeNoviceFrame = new Step_ActiveNoviceFrame() { _frame = GUIFrameID.eNoviceTeachingCard};
 			activeNoviceFrame.AppendTo(stepMgr);
-
-			var step_openColliders = new Step_EnableColliders() { type = 1 };
-			step_openColliders.AppendTo(stepMgr);
 		
 		}
 	}
